UserAllocationProvider always assumes the allocation parameter counts from one. When an allocation list numbers its entries from zero, the first allocation is reported with a secondary index of -1 and every later one is off by one. Whoever creates a provider should be able to say which number the list starts at, so Data.Secondary is always zero-based. Providers created as they are today must behave exactly as before.

The handler AfterAllocationChanged turns the selected allocation's value into Data.Secondary by subtracting a literal 1, then notifies. That is right only for a parameter whose first allocation is number one. The allocation list is chosen freely by key when the provider is created, yet nothing at creation time describes how that list is numbered. The key and the numbering belong together, and at present only the key can be given.

With a list counted from one, a value of 3 gives Secondary 2 and a value of 1 gives 0, which is correct. With a list counted from zero, a value of 0 gives -1 and a value of 3 gives 2, although the fourth allocation has zero-based index 3. Once the start number can be stated as 0, those same values give 0 and 3. With the start number at 1 the subtraction is the same as today's.

I let the creator pass the number of the first allocation, through a second NewProvider and a matching protected constructor, and keep it in a field that the handler subtracts. A boolean for zero-based or not would also work, but it needs a branch in the handler, whereas the number drops straight into the arithmetic already there. AfterAllocationChanged is virtual, so a subclass could do its own conversion, but it would have to repeat the null check and the notification just to alter one constant. Guessing the base from the values seen is no option, since a value of 3 says nothing about where counting began.

The existing three-argument constructor stays and forwards with a start number of 1, so the existing factory and any subclass that chains to it keep the present result. I know that BoundedUserAllocProvider derives from this class and has its own NewProvider, whose fourth argument is a string key. The new fourth argument is an int, so the two signatures stay distinct and calls to that one still resolve as they do now. The field has to be set in the constructor, because the factory calls Initialize straight afterwards and that probably leads to the first run of the handler. I add no range check: a value below the stated start gives a negative Secondary, just as 0 does today. The comment above the handler states the one-based rule as fixed, so it has to be reworded too.

A test should pin down both numberings: a provider from the existing factory maps 1 to 0 and 3 to 2, and one created with a start number of 0 maps 0 to 0 and 3 to 3. It is also worth checking that the very first Secondary, read before any value change, already respects the start number, since a field assigned too late would show up only there.

@@ -14,6 +14,7 @@
 	{
 		protected IValidUiDataProvider<int> _userIndex;
 		private string _allocationKey;
+		private int _firstAllocationNumber;
 		private IEnumParameterArray _allocArray;
 
 		protected IEnumParameter _selectedAlloc;
@@ -31,7 +32,25 @@
 			return provider;
 		}
 
-		protected UserAllocationProvider(IUiDataProvider<IDataDictionary> dictionary, IValidUiDataProvider<int> userIndex, String allocationKey) : base(dictionary)
+		/// <summary>
+		/// Generates a new user allocation provider for a list of allocations that does not have to be numbered from one
+		/// </summary>
+		/// <param name="dictionary">data dictionary for the solution</param>
+		/// <param name="userIndex">the current user index (can be any provider that has a value)</param>
+		/// <param name="allocationKey">the key where the list of allocations are stored</param>
+		/// <param name="firstAllocationNumber">the parameter value that stands for the first allocation</param>
+		public static UserAllocationProvider NewProvider(IUiDataProvider<IDataDictionary> dictionary, IValidUiDataProvider<int> userIndex, String allocationKey, int firstAllocationNumber)
+		{
+			UserAllocationProvider provider = new UserAllocationProvider(dictionary, userIndex, allocationKey, firstAllocationNumber);
+			provider.Initialize();
+			return provider;
+		}
+
+		protected UserAllocationProvider(IUiDataProvider<IDataDictionary> dictionary, IValidUiDataProvider<int> userIndex, String allocationKey) : this(dictionary, userIndex, allocationKey, 1)
+		{
+		}
+
+		protected UserAllocationProvider(IUiDataProvider<IDataDictionary> dictionary, IValidUiDataProvider<int> userIndex, String allocationKey, int firstAllocationNumber) : base(dictionary)
 		{
 			AssertUtil.DebugAssert(DebugAssertKey, userIndex != null, "", "", null);
 			AssertUtil.DebugAssert(DebugAssertKey, allocationKey != null, "", "", null);
@@ -39,6 +58,7 @@
 			Data = new UserAllocationIndex();
 			_userIndex = userIndex;
 			_allocationKey = allocationKey;
+			_firstAllocationNumber = firstAllocationNumber;
 		}
 
 		protected override void Subscribe()
@@ -108,14 +128,15 @@
 		}
 
 		/// <summary>
-		/// The parameter holds a one-based allocation number while Data.Secondary is zero-based, so
-		/// a value of 3 gives Secondary 2.
+		/// The parameter holds an allocation number counted from the first allocation number given
+		/// at creation (one by default) while Data.Secondary is zero-based. A value of 3 gives
+		/// Secondary 2 when counting from one, and Secondary 3 when counting from zero.
 		/// </summary>
 		protected virtual void AfterAllocationChanged(object sender, EventArgs eventArgs)
 		{
 			if (_selectedAlloc != null)
 			{
-				Data.Secondary = (int)_selectedAlloc.Value - 1;
+				Data.Secondary = (int)_selectedAlloc.Value - _firstAllocationNumber;
 				NotifyDataChanged();
 			}
 		}
